When opening a company session fails during a lookup, for example because the logon is refused, the session object that was already created is never released. Lookups promise to clean up after every call, so repeated failed logons should not leave half-opened sessions behind. Release the session in that case too, and make sure callers still get the original logon error. Successful lookups must behave as they do now.

LookupReturnInterop gets its session from OpenCompany inside a using statement, and the comment above it says the logon and the wrapper are disposed after every call. That holds only once OpenCompany has returned. A using statement protects the variable after its initialiser has completed. OpenCompany creates the Sage50Logon first and only then calls Logon on it, so if that call throws, nothing is assigned to the using variable and nobody disposes the object. The local reference is simply dropped, and whatever the failed logon had already acquired waits for the garbage collector at best.

Take a systemId of "UK01" whose stored credentials are refused. Today new Sage50Logon() succeeds, Logon throws, the exception leaves OpenCompany and the object is abandoned undisposed. With the new lines the same exception is caught, the object is disposed, and the exception is rethrown. An identifier that Connectors.SystemConnectorLookup.Get rejects by throwing follows the same path, because that argument is evaluated after the logon object exists. It therefore belongs inside the guarded region as well. When "UK01" logs on normally, OpenCompany returns the live session as before, and the using statement in LookupReturnInterop disposes it.

I could instead create the Sage50Logon directly in the using statement and call Logon in its body. That would close the gap, but it has a drawback: if Dispose also throws on a session that never logged on, its exception replaces the logon error, and the caller is told about the cleanup rather than the cause. A finally block with a success flag has the same weakness. OpenCompany is also the place that owns the object until it hands it over, so the cleanup for a failed handover fits there, and the lookup body keeps its shape.

So I catch in OpenCompany, dispose through a small helper that ignores an exception from Dispose, and use a bare throw so the original exception object reaches the caller unwrapped. Swallowing is limited to this one path, where a more useful error is already on its way out; a Dispose failure after a successful logon still surfaces from the using statement as it does today. The helper takes an IDisposable, which Sage50Logon must already be convertible to for the using statement to compile. I expect disposing a logon that never completed to be harmless, but that is worth checking in Sage50Logon itself. The comment in LookupReturnInterop should also say which part covers which failure, since the using statements alone do not cover a failed logon.

A test should pin down that a failing Logon leads to exactly one disposal and that the caller receives the same exception instance, including when Dispose throws too. It should also confirm that a successful logon comes back undisposed. OpenCompany constructs Sage50Logon itself, so such a test probably needs either a substitute for that type or a system configured to refuse the logon.

@@ -38,7 +38,9 @@
             string lookupField, string lookupValue,
             ref string[] returnFields, bool mustReturnValue)
         {
-            // Logon and wrapper are disposed after every call, even when the lookup throws.
+            // Logon and wrapper are disposed after every call, even when the lookup throws. The
+            // using statements only cover a session that was opened; when the logon itself fails,
+            // OpenCompany releases it before the exception gets here.
             using (Sage50Logon logon = OpenCompany(systemId))
             using (Sage50APIWrapper wrapper = new Sage50APIWrapper(
                 logon.Application, string.Empty, null))
@@ -65,11 +67,38 @@
         {
         }
 
+        /// <summary>Open a company session. The caller must dispose the result.</summary>
+        /// <param name="systemId">System to log on to.</param>
+        /// <returns>Session that is logged on.</returns>
         private Sage50Logon OpenCompany(string systemId)
         {
             Sage50Logon logon = new Sage50Logon();
-            logon.Logon(Connectors.SystemConnectorLookup.Get(systemId));
+            try
+            {
+                logon.Logon(Connectors.SystemConnectorLookup.Get(systemId));
+            }
+            catch
+            {
+                // The caller never receives this session, so it has to be released here.
+                DisposeAfterFailure(logon);
+                throw;
+            }
+
             return logon;
+        }
+
+        /// <summary>Dispose a session while another exception is on its way out.</summary>
+        /// <param name="session">Session that could not be opened.</param>
+        private static void DisposeAfterFailure(IDisposable session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception)
+            {
+                // The logon error is the one the caller needs, do not let this one replace it.
+            }
         }
 
         #region IDisposable Pattern
